When the installed scanner driver is older or newer than this version expects, start-up stops at a message box on every launch. On an unattended station, or where someone has already accepted the mismatch, nobody is there to answer it.

Let an administrator decide in the app config through `/appconfig/driver/version-mismatch-action`, with the values `prompt`, `continue` and `exit`, ignoring case and surrounding spaces. `continue` and `exit` show no message box, and the log records which was applied. A missing setting, or a value that isn't recognised, still prompts, and the latter is logged. The missing-driver error stays as it is.

Init calls checkDriverVersions and switches on the result. Two of the states are about a driver that is present but does not match: DriversOutDated and DriversOutdatedMyAssignedNewer. Each of them writes an error to the log and then goes straight to a modal message box. Nothing between the log line and the box asks whether the answer is already known, so the same question comes back at every launch for as long as the mismatch lasts.

That is fine for a person at a desk meeting the situation for the first time. It is poor for a station that starts by itself, because Init sits in the box until somebody clicks. It is also tiresome where the mismatch has been accepted on purpose. The need is for a standing answer, and the answers worth having are the ones the boxes already lead to: carry on with the driver as found, or clean up and leave.

I want the answer in the app config, since Init already takes its settings through Resources.GetSettingNode. A new node under /appconfig/driver called version-mismatch-action fits the subject. I avoid the word outdated in the name because one of the two states concerns a driver that is newer than expected, and a name that covers only half of its effect would mislead whoever edits the config.

A simple on/off switch for the prompt would be smaller, but it leaves open what happens instead of the prompt. Silently continuing suits some sites, and silently refusing to run on an unsupported driver suits others. Three words, prompt, continue and exit, say it plainly, and prompt lets somebody write down the default explicitly. Another route would be a "do not ask again" tick on the box, but a plain MessageBox has no such thing, and it would still need one person to be present once on each machine.

Both cases need the same decision, so I put it in one helper, ApplyDriverMismatchAction, which returns true when the setting has settled the matter. Each case calls it after its existing log line and breaks out of the switch on true. On false the case goes on to its own message box exactly as now, so the different button sets of the two boxes are not touched. The helper takes the driver state only to name it in the log.

For exit I use the same pair of calls that the driver states use already, CleanUp followed by forceExit. The comment in the DriversNotFound case notes that forceExit only raises ForceExitEvent, so the rest of Init still runs unless a subscriber ends the process. The configured exit inherits that property. I do not want to make it return early from Init here, because then the unattended exit would behave differently from the one a user requests by clicking, and changing both is a separate question.

Reading the setting goes into a second small method, GetDriverMismatchAction, that turns the text into a private enum. I compare the words by hand, not with Enum parsing, because Enum parsing also accepts numbers: a config value of 1 would quietly mean Continue. The text is trimmed and lowered with the invariant culture first. The invariant form matters, as this application is localized and a Turkish culture would lower the capital I in EXIT to a different letter and miss the match.

Take a machine in the DriversOutDated state with the setting at " Continue ". Under the present lines nothing consults that node, so the three-button box appears and Init waits. Under the new lines the text becomes "continue", the helper logs that start-up goes on and returns true, and the case breaks without a box. With "EXIT" the helper logs the exit, calls CleanUp and forceExit, and again no box is shown, nor does the download page open, since that belongs to the Yes button.

Now take the value "skip", a plausible slip. Today it has no effect and the box appears. With the change the box still appears, but an error in the log names the value and says that it is not recognised. Falling back to the prompt is the safe direction: a typing mistake should neither shut the program down nor hide the warning. A missing or empty node goes to the prompt with no log entry, because that is the ordinary state of every existing config. I take it that GetSettingNode yields null or an empty string for an absent node; the URL lookup in this same driver check appears to rely on that, but it is worth confirming.

The DriversNotFound case must stay out of this. There is no driver to continue with, so letting continue apply would only move the failure further into start-up, and the person who sees the error needs to be told to reinstall. I leave its message box and its exit as they are and say in its comment that the setting has no bearing there, so that nobody later assumes the omission is an oversight. The overview comment at the top and the one above the switch also need to mention that a mismatch can now be settled by configuration.

Callers are not affected. They reach this class through GetManager and its public members, and everything I add is private. The existing error line for each state still comes first, before the setting is consulted, so a log that is searched for the mismatch keeps its entry whichever action is configured.

Tests should pin the mapping above all: absent, empty and "prompt" give the prompt, "continue" and "exit" match in any case and with spaces around them, and "skip" and "1" give the prompt plus an error entry. Beyond that, with exit configured, ForceExitEvent should be raised once during the driver check in either mismatch state, and with continue it should not be raised at all. The missing-driver state should show its error under all three values. The box itself is hard to drive from a unit test, so that part probably needs a manual check.

@@ -4,7 +4,8 @@
  * hands that plugin manager to preferences, and GetManager returns the one instance. Init must
  * then be called on that instance: it loads definition files for the rule, parsing, trigger and
  * parameter engines, reads the barcode list, and checks the scanner driver state, which may prompt
- * the user to exit. It then reads registry and config-file settings before creating the scanner
+ * the user to exit unless the app config already says how to treat a driver version mismatch. It
+ * then reads registry and config-file settings before creating the scanner
  * control and the managers that are given it. Static getters split comma-separated config values
  * into plugin names and versions, and forceExit leaves the actual shutdown to ForceExitEvent
  * subscribers.
@@ -360,12 +361,17 @@
             InitializeBarcodeList(Paths.ResourceFilePath + "\\Barcodes\\BarcodeList.xml");
 
             // The driver check decides whether start-up continues. A state with no case below
-            // falls through with no prompt.
+            // falls through with no prompt. The two version mismatch states first consult the
+            // version-mismatch-action setting, which can answer in place of the user.
             GlobalEnumerations.DriverStates driverFound = this.checkDriverVersions();
             switch (driverFound)
             {
                 case GlobalEnumerations.DriverStates.DriversOutDated:
                     logger.Error(GetFunctionName(GetType().Name, DorriLiaRes.Init) + DorriLiaRes.Exception + DorriLiaRes.Colon + GlobalEnumerations.DriverStates.DriversOutDated.ToString() + DorriLiaRes.DriversOutdated);
+                    if (this.ApplyDriverMismatchAction(driverFound))
+                    {
+                        break;
+                    }
                     // The three buttons lead to different outcomes. Cancel cleans up and requests
                     // exit, Yes opens the download page and then also cleans up and requests exit,
                     // and No continues with Init.
@@ -413,8 +419,12 @@
                     break;
                 case GlobalEnumerations.DriverStates.DriversOutdatedMyAssignedNewer:
                     logger.Error(GetFunctionName(GetType().Name, DorriLiaRes.Init) + DorriLiaRes.Exception + DorriLiaRes.Colon + GlobalEnumerations.DriverStates.DriversOutdatedMyAssignedNewer.ToString() + DorriLiaRes.DriversOutdated);
-                    // In this state only Cancel stops start-up; OK continues with the driver as
-                    // found.
+                    if (this.ApplyDriverMismatchAction(driverFound))
+                    {
+                        break;
+                    }
+                    // When the user is asked in this state, only Cancel stops start-up; OK
+                    // continues with the driver as found.
                     if (System.Windows.Forms.MessageBox.Show("The CoreScanner drivers detected on your PC is updated and is not recommended for use with this version of 123Scan.\n" +
                         "Though some functionality within 123Scan may operate, it is recommended that the latest 123Scan be installed to enable full 123Scan functionality.\n" +
                         "Click OK to continue or Cancel to Exit.", "Drivers Outdated", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) == DialogResult.Cancel)
@@ -426,7 +436,8 @@
                 case GlobalEnumerations.DriverStates.DriversNotFound:
                     logger.Error(GetFunctionName(GetType().Name, DorriLiaRes.Init) + DorriLiaRes.Exception + DorriLiaRes.Colon + DorriLiaRes.DriverNotFound);
                     // No choice is offered here: the error is shown, then cleanup and the exit
-                    // request follow unconditionally.
+                    // request follow unconditionally. The version-mismatch-action setting does
+                    // not apply, because there is no driver to continue with.
                     System.Windows.Forms.MessageBox.Show("Unable to find Scanner Drivers, 123Scan cannot be launched. Please reinstall 123Scan to fix the issue", "Driver Not Found", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     this.CleanUp();
                     // forceExit only raises ForceExitEvent, so the rest of Init still runs after
@@ -688,6 +699,64 @@
         #endregion
 
         #region NG UTILITY METHODS
+        /// <summary>
+        /// What Init does when the installed driver version does not match this application.
+        /// </summary>
+        private enum DriverMismatchAction
+        {
+            Prompt,
+            Continue,
+            Exit
+        }
+
+        /// <summary>
+        /// Reads the configured action for a driver version mismatch. A missing, empty or
+        /// unrecognised setting means that the user is prompted.
+        /// </summary>
+        private DriverMismatchAction GetDriverMismatchAction()
+        {
+            string configuredAction = Resources.GetSettingNode("/appconfig/driver/version-mismatch-action");
+            if (string.IsNullOrEmpty(configuredAction))
+            {
+                return DriverMismatchAction.Prompt;
+            }
+
+            switch (configuredAction.Trim().ToLowerInvariant())
+            {
+                case "prompt":
+                    return DriverMismatchAction.Prompt;
+                case "continue":
+                    return DriverMismatchAction.Continue;
+                case "exit":
+                    return DriverMismatchAction.Exit;
+                default:
+                    logger.Error(GetFunctionName(GetType().Name, DorriLiaRes.Init) + " version-mismatch-action is not recognised, prompting instead: " + configuredAction);
+                    return DriverMismatchAction.Prompt;
+            }
+        }
+
+        /// <summary>
+        /// Applies the configured action for a driver version mismatch without asking the user.
+        /// </summary>
+        /// <param name="driverState">The mismatch state that was found, used for the log.</param>
+        /// <returns>true when the setting settled the matter, false when the user must be prompted.</returns>
+        private bool ApplyDriverMismatchAction(GlobalEnumerations.DriverStates driverState)
+        {
+            switch (this.GetDriverMismatchAction())
+            {
+                case DriverMismatchAction.Continue:
+                    logger.Info(GetFunctionName(GetType().Name, DorriLiaRes.Init) + " " + driverState.ToString() + ": continuing as configured");
+                    return true;
+                case DriverMismatchAction.Exit:
+                    logger.Info(GetFunctionName(GetType().Name, DorriLiaRes.Init) + " " + driverState.ToString() + ": exiting as configured");
+                    this.CleanUp();
+                    this.forceExit();
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private string GetValueFromResourceFile(XElement element, string value)
         {
             try
